A drum object can change its number of steps through the pattern-padding routine, but there is no way to change its tracks. Adding an instrument, dropping one or reordering rows means growing Instruments and Patterns by hand and setting TrackCount separately. That is easy to get wrong, because the two arrays are paired only by index. The object should offer track editing that keeps instruments, patterns and the track count in step, fits new patterns to the current step count, and lists which default-kit instruments are not used yet so a screen can offer them.

Today the object keeps its rows in three separate members: TrackCount, Instruments and Patterns. GetDrumBlock walks ti from 0 to TrackCount and pairs Instruments[ti] with Patterns[ti]. Its comment warns that both arrays must keep the same row order and hold at least TrackCount entries. UpdatePatterns handles the other dimension, the step count. After BinCount changes, it pads each of the first TrackCount patterns with '0' or cuts it to BinCount characters. The pattern parameters page already relies on it for exactly that. Nothing does the same job for tracks.

So the only way to add a crash cymbal to a saved kit, drop a tom, or move the snare to the top is to rebuild both arrays outside the class and then set TrackCount. A caller that forgets any one of the three leaves the object inconsistent. GetDrumBlock would then either throw on a short array or quietly ignore rows beyond TrackCount. A grown pattern that is not fitted to BinCount is just as bad, because the next GetDrumArray would be handed a row of the wrong length. The pairing rule belongs to this class, so the class should enforce it.

I want four operations: insert a track at a position, append one at the end, remove one by index, and move one from one position to another. Each of them ends in one private helper that assigns Instruments, Patterns and TrackCount together. After that there is a single place where the three can be set, and the count is always taken from the new instrument array.

The new arrays are always freshly allocated, never resized or shuffled in place. An object built from a block probably shares the block's instrument array, and DrumBlock receives the Instruments reference directly in GetDrumBlock. Reordering that array in place would silently reorder an existing block as well. Allocating new arrays also means only the first TrackCount rows are carried over, which matches how GetDrumBlock already reads them. Any stale entries past TrackCount are dropped rather than brought back to life by a later insert. Array.Resize was the obvious shortcut for appending. I prefer one loop that copies around the insertion point, because it treats appending and inserting the same way.

New patterns have to match the current step count, and UpdatePatterns already holds that rule. I am pulling its pad-or-truncate logic into a private FitPattern helper. UpdatePatterns then calls it once per row, and InsertTrack calls it for the incoming pattern. UpdatePatterns keeps its behaviour exactly. Shorter rows are padded with '0', longer ones are cut to BinCount, rows of the right length come back unchanged, and a null row still fails on its Length access, as it does today. For a new track, a missing pattern is read as an empty string, so it becomes BinCount zeros: a silent row.

Removing a track validates the index against TrackCount and copies every other row across. Moving a track does not go through remove-and-insert. That route would run the moved pattern through FitPattern a second time, and it would turn a null row into zeros. Instead I copy the first TrackCount rows and shift the rows between the two positions one step toward the source. Then I drop the moved row into the target. Moving to the same position returns without touching anything. Out-of-range indices throw ArgumentOutOfRangeException naming the argument. Inserting accepts any position from 0 to TrackCount inclusive, and TrackCount itself means append.

For the screen, I want to know which default-kit instruments are not yet in the object. The default kit is currently a local array inside CreateNewObject, and its comment says the listed order sets the row order of a new object and differs from the enum's declaration order. I am lifting it into a private static readonly field and keeping that comment with it, slightly reworded. GetMissingInstruments walks that field in kit order and keeps every instrument whose IndexOfInstrument is -1. That lookup is public too, since a caller deciding where to insert or what to remove needs it. I am using a List for this, which needs a using for System.Collections.Generic.

I considered Enum.GetValues instead of the kit list. It would return instruments in declaration order, and it would include any enum values that are not meant to be offered, so the kit list is the better source. CreateNewObject must not hand the shared static array to a new block. Every new object would then share one instrument array, and the first in-place write into it would leak into all of them. So it clones the field into its existing allInstruments local. The rest of the method stays as is, and the row order of new objects does not change.

Here is an example. Take a freshly created object with the default BinCount of 8, six rows in kit order from ClosedHiHat to CrashCymbal. Today, adding a second snare means writing a seven-element instrument array, a seven-element pattern array and TrackCount = 7 by hand. With the change, AddTrack(InstrumentType.Snare, "1010") leaves TrackCount at 7, Instruments[6] as Snare and Patterns[6] as "10100000". The six earlier rows are untouched.

A move works like this. With rows ClosedHiHat, Snare and BassDrum, MoveTrack(0, 2) copies Snare into position 0 and BassDrum into position 1, then puts ClosedHiHat at 2. The result is Snare, BassDrum, ClosedHiHat, and each pattern travels with its instrument. On the same three rows, RemoveTrack(1) leaves ClosedHiHat and BassDrum with TrackCount 2. GetMissingInstruments on that object then returns Snare, HighFloorTom, LowFloorTom and CrashCymbal, in that order.

There are edge cases. An object whose TrackCount is 0 can still take an insert at 0, because the copy loop never reads from the existing arrays in that case. Removing the only track leaves an empty object. Whether DrumArray copes with zero rows still has to be checked, but the object itself stays consistent. Duplicates are allowed on purpose: nothing in the class forbids two rows with the same instrument. The pattern designer writes into Patterns[row] directly, and it keeps working, because each operation leaves Patterns as a normal array of TrackCount rows.

The comment on GetDrumBlock needs mending so it points at the track methods as the way to keep the pairing intact. The CreateNewObject comment now describes the method itself, while the note about order moves to the field. Nothing that callers use today changes signature. CreateDrumObject, GetDrumArray, GetDrumSound and the file-name properties are untouched, and the saved format gains nothing.

Tests should cover several things. Appending with a short and with a long pattern should give a fitted row at the end and TrackCount one higher. Inserting at 0 should shift every row down by one. Removing should keep the instrument-to-pattern pairing. Moving in both directions should match the orders above, and moving to the same index should change nothing. Out-of-range indices should throw. Most importantly, an object created with CreateNewObject, then reordered, must leave a block obtained before the move unchanged, and a second new object must still start in the default kit order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MasterDrummer
 {
@@ -26,9 +27,18 @@
         {
             for (int ti = 0; ti < TrackCount; ti++)
             {
-                if (Patterns[ti].Length < BinCount) Patterns[ti] = Patterns[ti].PadRight(BinCount, '0');
-                else if (Patterns[ti].Length > BinCount) Patterns[ti] = Patterns[ti].Substring(0, BinCount);
-            }
+                Patterns[ti] = FitPattern(Patterns[ti]);
+            }
+        }
+
+        /// <summary>
+        /// Pads with '0' or truncates a single pattern to exactly BinCount characters.
+        /// </summary>
+        private string FitPattern(string pattern)
+        {
+            if (pattern.Length < BinCount) return pattern.PadRight(BinCount, '0');
+            if (pattern.Length > BinCount) return pattern.Substring(0, BinCount);
+            return pattern;
         }
 
         /// <summary>
@@ -64,7 +74,7 @@
 
         /// <summary>
         /// Instruments[ti] is paired with Patterns[ti] by index, so both arrays must keep the same
-        /// row order and hold at least TrackCount entries.
+        /// row order and hold at least TrackCount entries. The track methods below keep them paired.
         /// </summary>
         public DrumBlock GetDrumBlock()
         {
@@ -77,6 +87,99 @@
         }
 
         /// <summary>
+        /// Track editing. Each change builds new Instruments and Patterns arrays from the first
+        /// TrackCount rows, keeps them paired by index and updates TrackCount, so arrays already
+        /// handed to a DrumBlock or DrumArray are never modified.
+        /// </summary>
+        public int IndexOfInstrument(InstrumentType instrument)
+        {
+            for (int ti = 0; ti < TrackCount; ti++)
+            {
+                if (Instruments[ti] == instrument) return ti;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a track at index (TrackCount appends). The pattern is fitted to BinCount; a null
+        /// pattern gives a silent row.
+        /// </summary>
+        public void InsertTrack(int index, InstrumentType instrument, string pattern = null)
+        {
+            if (index < 0 || index > TrackCount) throw new ArgumentOutOfRangeException("index");
+
+            var instruments = new InstrumentType[TrackCount + 1];
+            var patterns = new string[TrackCount + 1];
+            for (int ti = 0, si = 0; ti < instruments.Length; ti++)
+            {
+                if (ti == index)
+                {
+                    instruments[ti] = instrument;
+                    patterns[ti] = FitPattern(pattern ?? String.Empty);
+                }
+                else
+                {
+                    instruments[ti] = Instruments[si];
+                    patterns[ti] = Patterns[si];
+                    si++;
+                }
+            }
+            SetTracks(instruments, patterns);
+        }
+
+        public void AddTrack(InstrumentType instrument, string pattern = null)
+        {
+            InsertTrack(TrackCount, instrument, pattern);
+        }
+
+        public void RemoveTrack(int index)
+        {
+            if (index < 0 || index >= TrackCount) throw new ArgumentOutOfRangeException("index");
+
+            var instruments = new InstrumentType[TrackCount - 1];
+            var patterns = new string[TrackCount - 1];
+            for (int ti = 0, si = 0; si < TrackCount; si++)
+            {
+                if (si == index) continue;
+                instruments[ti] = Instruments[si];
+                patterns[ti] = Patterns[si];
+                ti++;
+            }
+            SetTracks(instruments, patterns);
+        }
+
+        public void MoveTrack(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= TrackCount) throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= TrackCount) throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex) return;
+
+            var instruments = new InstrumentType[TrackCount];
+            var patterns = new string[TrackCount];
+            Array.Copy(Instruments, instruments, TrackCount);
+            Array.Copy(Patterns, patterns, TrackCount);
+
+            InstrumentType instrument = instruments[fromIndex];
+            string pattern = patterns[fromIndex];
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int ti = fromIndex; ti != toIndex; ti += step)
+            {
+                instruments[ti] = instruments[ti + step];
+                patterns[ti] = patterns[ti + step];
+            }
+            instruments[toIndex] = instrument;
+            patterns[toIndex] = pattern;
+            SetTracks(instruments, patterns);
+        }
+
+        private void SetTracks(InstrumentType[] instruments, string[] patterns)
+        {
+            Instruments = instruments;
+            Patterns = patterns;
+            TrackCount = instruments.Length;
+        }
+
+        /// <summary>
         /// When no wave file exists under this object's name, LoadBlock receives null instead of
         /// sound data.
         /// </summary>
@@ -109,20 +212,39 @@
         public string DrumFilename { get { return String.Format("{0}.drum", Filename); } }
 
         /// <summary>
-        /// The order listed here sets the row order of a new object, and it differs from the enum's
-        /// declaration order. The pattern array starts with one row per instrument.
+        /// The default kit. The order listed here sets the row order of a new object, and it differs
+        /// from the enum's declaration order.
+        /// </summary>
+        private static readonly InstrumentType[] DefaultInstruments = new InstrumentType[]
+        {
+            InstrumentType.ClosedHiHat,
+            InstrumentType.Snare,
+            InstrumentType.HighFloorTom,
+            InstrumentType.LowFloorTom,
+            InstrumentType.BassDrum,
+            InstrumentType.CrashCymbal
+        };
+
+        /// <summary>
+        /// Instruments of the default kit that have no track yet, in the kit's order.
+        /// </summary>
+        public InstrumentType[] GetMissingInstruments()
+        {
+            var missing = new List<InstrumentType>();
+            foreach (InstrumentType instrument in DefaultInstruments)
+            {
+                if (IndexOfInstrument(instrument) < 0) missing.Add(instrument);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Creates an object with the default kit in the kit's order. The pattern array starts with
+        /// one row per instrument.
         /// </summary>
         public static DrumObject CreateNewObject(string name, int binCount = 8, int beatsPerMinute = 60)
         {
-            InstrumentType[] allInstruments = new InstrumentType[]
-            { 
-                InstrumentType.ClosedHiHat,
-			    InstrumentType.Snare,
-			    InstrumentType.HighFloorTom,
-			    InstrumentType.LowFloorTom,
-				InstrumentType.BassDrum,
-				InstrumentType.CrashCymbal
-            };
+            InstrumentType[] allInstruments = (InstrumentType[])DefaultInstruments.Clone();
 
             var block = new DrumBlock(binCount, beatsPerMinute, allInstruments);
             var array = new DrumArray(allInstruments.Length, binCount);
